When someone creates a Blazor WebAssembly project from the template dialog, the only option specific to that template is "Hosted". A template that also declares a "PWA" parameter gives no sign of it, so a Progressive Web Application can't be requested from the dialog.

Offer that choice as a second yes/no option, directly after the hosting one and off to begin with. It should appear only for Blazor WebAssembly templates that declare "PWA". The hosting option must keep its name, texts, starting value and conditions, and templates without "PWA" must look as they do today.

The provider's Get method returns an array with exactly one element, a new IsHostedParameter. That makes "Hosted" the only Blazor WebAssembly choice this code can contribute. A template may declare a parameter called "PWA" as well, but nothing here asks about it, so the dialog gets no node for it from this provider. The gap comes from what the provider supplies, not from any fault in how the hosting option is built.

The hosting option itself works in a simple way. IsHostedParameter overrides CreateSpecificContent and asks the template for a parameter with its own Name. If the template has one, the method returns an RdProjectTemplateOptionParameter built from Name, PresentableName, Tooltip, false and next. Otherwise it returns next untouched. Nothing in that body is about hosting: the name and texts all come from the constructor. A Progressive Web Application option needs precisely the same logic with a different name and different texts.

The quickest route is to copy the override into a second class. I don't want that, because the two copies would have to agree on the declaration check and on how the tail is linked, and a later correction could easily reach only one of them. Instead I move the body into an abstract class between BlazorWasmSpecificParameter and the concrete options. Each concrete option then consists of a constructor that passes a name, a label and a tooltip.

I also considered putting the body straight into BlazorWasmSpecificParameter as a default. That would blur its role: it stands for any parameter limited to these templates, and a future one might be a choice among several values instead of a checkbox. A separate class for yes/no options leaves that open. IsHostedParameter still derives from BlazorWasmSpecificParameter, now through one more level, and keeps its public parameterless constructor, so code that creates it or treats it as the base type continues to compile.

Order matters because each parameter wraps the content of those after it. I put the new option second in the array so that hosting stays first and the Progressive Web Application choice comes right behind it. Take a template whose identity is "Microsoft.Web.Blazor.Wasm.Example" and which declares both "Hosted" and "PWA". Today the result is a "Hosted" node whose tail is whatever the later parameters produce. Afterwards it is a "Hosted" node whose tail is a "PWA" node, and that node carries the same later content.

The two options have to be independent. If the same template declares "PWA" but not "Hosted", the present check finds nothing for "Hosted" and returns next, so no option from this provider appears. With the new element in the array, the hosting parameter still returns next, but next is now the "PWA" node. If the template declares only "Hosted", the new parameter returns its tail unchanged and the hosting node ends up with the same continuation it has now. With neither declared, both step aside. None of these cases needs a special branch, since each option looks up only its own Name.

Templates outside this family must not gain anything, even if one happens to declare a parameter called "PWA". The rule that only identities starting with "Microsoft.Web.Blazor.Wasm" get a wrapped node belongs to the shared base, and the new option inherits it in the same way as the hosting one. I therefore add no second identity check. The fourth argument of the node stays false for both options, which is probably the initial state of the checkbox; that matches hosting today and makes the new choice something the user opts into.

The texts need a decision. The hosting option takes its label and tooltip from Strings, whose entries are maintained elsewhere. Referring to entries that don't exist there would break the build, so the new option passes plain English literals to the constructor. The cost is that this label and tooltip won't be translated until matching resource entries are added, at which point only the constructor arguments change. The name "PWA" is different: it is the lookup key for the template's declaration and is probably also used to pass the answer on, so it must match the template's spelling and must never be translated.

Some comments become untrue and have to move with the code. The header says the provider supplies one parameter object and describes only the "Hosted" node, and the comment in Get speaks of a single parameter. Both should describe two options and their order. Get still builds a fresh array with new instances on every call, so nothing about the lifetime of the parameter objects changes.

Tests should first pin down that the provider returns two parameters, "Hosted" and then "PWA". Beyond that, the four combinations of declared and undeclared parameters on a Blazor WebAssembly template cover the chain: both nodes in order, either node alone, or just the tail. One more case should use a different identity with "PWA" declared and expect no node. It is also worth checking against a real template that the lookup finds "PWA" in that exact spelling, because a mismatch would hide the option silently.

@@ -1,9 +1,10 @@
 /*
- * Adds a Blazor WebAssembly option to the .NET project template dialog. The provider supplies one
- * parameter object per call. Each parameter builds the content for the parameters after it first.
- * It then either passes that content through or wraps it in its own node, the second only for
- * templates whose identity starts with "Microsoft.Web.Blazor.Wasm". IsHostedParameter adds a
- * "Hosted" option node only when the template declares a parameter with that name.
+ * Adds Blazor WebAssembly options to the .NET project template dialog. The provider supplies the
+ * hosting option and the Progressive Web Application option, in that order. Each parameter builds
+ * the content for the parameters after it first. It then either passes that content through or
+ * wraps it in its own node, the second only for templates whose identity starts with
+ * "Microsoft.Web.Blazor.Wasm". An option node is added only when the template declares a
+ * parameter with the name of that option, "Hosted" or "PWA".
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -51,40 +52,60 @@
     }
   }
 
+  /// <summary>
+  /// A yes/no option of the Blazor WebAssembly templates. Derived classes only supply the name of
+  /// the template parameter and the texts to show for it.
+  /// </summary>
+  public abstract class BlazorWasmOptionParameter : BlazorWasmSpecificParameter
+  {
+    protected BlazorWasmOptionParameter([NotNull] string name, [NotNull] string presentableName, [CanBeNull] string tooltip)
+      : base(name, presentableName, tooltip)
+    {
+    }
+
+    protected override RdProjectTemplateContent CreateSpecificContent(DotNetProjectTemplateExpander expander,
+      IDotNetTemplateContentFactory factory, int index, IDictionary<string, string> context, RdProjectTemplateContent next)
+    {
+      // The option node is only built when the template itself declares a parameter with this
+      // name, so no option appears for a template that lacks it.
+      if (expander.TemplateInfo.GetParameter(Name) == null) return next;
+
+      // The node carries this parameter's name, label and tooltip and keeps next as its
+      // continuation.
+      return new RdProjectTemplateOptionParameter(Name, PresentableName, Tooltip, false, next);
+    }
+  }
+
   [ShellComponent]
   public class BlazorWasmSpecificParametersProvider : IDotNetTemplateParameterProvider
   {
     public int Priority => 1000;
     public IReadOnlyCollection<DotNetTemplateParameter> Get()
     {
-      // A fresh array on each call, holding a single parameter.
+      // A fresh array on each call. The order here is the order of the options in the chain.
       return new DotNetTemplateParameter[]
       {
         new IsHostedParameter(),
+        new IsProgressiveWebAppParameter(),
       };
     }
   }
 
-  public class IsHostedParameter : BlazorWasmSpecificParameter
+  public class IsHostedParameter : BlazorWasmOptionParameter
   {
     public IsHostedParameter()
       : base("Hosted", Strings.BlazorWasm_IsHosted_Text, Strings.BlazorWasm_IsHosted_Tooltip)
     {
     }
+  }
 
-    protected override RdProjectTemplateContent CreateSpecificContent(DotNetProjectTemplateExpander expander,
-      IDotNetTemplateContentFactory factory, int index, IDictionary<string, string> context, RdProjectTemplateContent next)
+  public class IsProgressiveWebAppParameter : BlazorWasmOptionParameter
+  {
+    // "PWA" is the name the template declares, so it must not be translated or respelled.
+    public IsProgressiveWebAppParameter()
+      : base("PWA", "Progressive Web Application",
+        "Create an installable Progressive Web Application with offline support")
     {
-      // The option node is only built when the template itself declares a parameter named
-      // "Hosted", so no option appears for a template that lacks it.
-      if (expander.TemplateInfo.GetParameter(Name) != null)
-      {
-        // The node carries this parameter's name, label and tooltip and keeps next as its
-        // continuation.
-        return new RdProjectTemplateOptionParameter(Name, PresentableName, Tooltip, false, next);
-      }
-
-      return next;
     }
   }
 }
